The schema manager contracts are hard to read because related members are scattered. In ISchemaManager the design, metadata and source members are interleaved, so one topic needs several remarks and one remark sends the reader "further down". In the schema item contract, the parent and extending properties are split around the package ones. The typed item contract names a base interface it already inherits and spells out the same long framework type three times. Please keep each concern together under a single remark and drop the repetition. Every member, signature and default must stay as it is, so implementers and callers compile unchanged.

ISchemaManager is a long, flat list of members, and its order no longer follows its subject. DesignSchema and CreateDesignSchema stand under a remark about design members. FillSourceCollection, InitializeSchema, GetDefSchemaUId and the two unique-name generators come next, and only then DesignItem and DesignItemInCustomPackage. FindDesignItem, GetDesignItem and the four Save...InSessionData methods come later still, after the metadata and source members. The design remark admits this by pointing to methods "further down".

Metadata has the same trouble. The stream methods and one readable text overload sit together, but the two GetItemFromMetaData overloads and SaveSchemaMetaData follow the source generation methods, and GetSchemaMetaDataText with the Guid form of GetReadableSchemaMetaDataText sits near the very end, after MoveSchema. Someone looking for the text form of raw metadata finds the stream form first and can easily conclude that no string version exists. The source members are cut in two by InitializeItem and the design block, which is why they carry two separate remarks.

The cause is simply that position carries no meaning to the compiler, so nothing pushes back when a member lands wherever there is room. The cure is to let position carry meaning for the reader: one run of members per concern, one remark at its head, and a blank line where the run ends. The design remark then describes methods that close its own group, the GetItemFromMetaData remark folds into the metadata one, and the two source remarks become one. InitializeItem moves beside InitializeSchema, because both deal with initialization.

The more ambitious alternative is to cut ISchemaManager into smaller interfaces, one per concern, and have it inherit them. I decide against it. SchemaManager implements several members explicitly, among them ISchemaManager.CreateSchema, ISchemaManager.CreateDesignSchema and ISchemaManager.GetItemFromMetaData. An explicit implementation has to name the interface that declares the member, so moving GetItemFromMetaData into a base interface would make that declaration a compile error. Reordering inside the same interface has no such cost.

Folding the readable metadata overloads into one method with optional parameters is also tempting, but it changes what implementers must provide. The three stream overloads and two text overloads therefore all remain, with their parameter lists untouched. The gain here is only that they stand next to each other, with the raw text method beside the raw stream method and the two readable text overloads side by side.

The item contract has a smaller case of the same thing. ExtendParent comes just before PackageUId, PackageName and PackagePosition, while RealParentItemUId and DenyExtending come after Descriptor, and ParentUId is far above them all. I put the three next to ParentUId, so the parent and extending properties read as one set and the package properties run straight into Descriptor. The types and accessors do not change. I leave the obsolete SysSchemaInSolutionId, with its attribute, exactly where it is.

The typed item contract repeats itself in two ways. Its base list names ISchemaManagerItem and then IManagerItem, although ISchemaManagerItem already extends IManagerItem. Removing the second name leaves the set of implemented interfaces the same, because a base interface is inherited transitively. A class that implements ISchemaManagerItem&lt;TSchemaManagerSchema&gt; still converts to IManagerItem. The generic IManagerItem&lt;TSchemaManagerSchema&gt; and ICloneable stay in the list, since I have no equal certainty that they arrive by another route.

The other repetition is System.Linq.Expressions.Expression, written in full in SetPropertyValue, GetPropertyValue and FindPropertyValue. The prefix is long enough to force each declaration onto two lines and bury the part that differs. Importing the namespace once lets each helper fit on one line. The import sits at the top with System.IO and System.Reflection rather than inside the namespace. One thing still has to be checked: that no project namespace in scope declares its own Expression with one type parameter, as that would win over the import. That is improbable, and a build settles it.

Take a call such as item.FindPropertyValue(s =&gt; s.Name) on a typed item, where Name is a string. Under the present lines TValue is string, the argument becomes an expression tree over Func&lt;TSchemaManagerSchema, string&gt;, and the omitted defaultValue is default, that is null. Under the new lines the parameter has the same type under a shorter spelling and the default is still default, so the compiler builds the same tree and passes the same null. For an int property the omitted value is 0 both before and after.

On the manager side, SchemaImporter calls manager.DesignItem(userConnection, sysSchema.UId). Today that binds to the method taking a UserConnection and a Guid and returning an ISchemaManagerItem; afterwards it binds to the identical declaration a few lines higher. Named arguments are equally safe, because I rename no parameter, including the slightly uneven schemaId and schemaUId spellings in the metadata methods. Tidying those would look harmless and could break a caller that uses names.

Two side effects deserve a mention. Reflection may list the members in another order, but that order is not guaranteed, so code relying on it would already be fragile. Editor tooltips shift a little too: the summary that now hangs on the first GetItemFromMetaData overload and the one on GenerateSchemaSources move to the first member of their groups. That is how the group remarks in this contract already behave, and the facts they state remain true, with the wording on which source method returns a bool narrowed to the generating pair, since SaveSchemaSources returns one as well.

There is no runtime behaviour here for a new unit test to pin down. The useful check is a full build of everything that implements or consumes these contracts, which covers the explicit implementations, the interface conversions and the expression parameters. Beyond that, I would compare the member sets of ISchemaManager, ISchemaManagerItem and the typed item before and after, ignoring order, to be sure that no overload is lost or declared twice in the move. GetReadableSchemaMetaData and GetReadableSchemaMetaDataText deserve the closest look, because their names differ only in the ending.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace DorraVex.Core
@@ -75,55 +76,55 @@
 		ISchemaManagerItem CreateSchema(string name, ISchemaManagerItem baseSchema, UserConnection userConnection, bool fromMetaData);
 		ISchemaManagerItem CreateSchema(string name, ISchemaManagerItem baseSchema, UserConnection userConnection, Guid uid, bool addToDesignItems);
 		/// <summary>
-		/// Design members take a UserConnection. The Save...InSessionData methods further down
-		/// record the designed item, folder id, item id and package UId for that connection.
+		/// Design members take a UserConnection. FindDesignItem and GetDesignItem share a signature.
+		/// The Save...InSessionData methods that close the group record the designed item, folder
+		/// id, item id and package UId for that connection.
 		/// </summary>
 		ISchemaManagerItem DesignSchema(UserConnection userConnection, Guid realUId);
 		ISchemaManagerItem CreateDesignSchema(UserConnection userConnection, Guid parentSchemaUId, Guid packageUId, bool extendParent);
-		void FillSourceCollection(Collection<ISchemaManagerItem> compileCollection, Guid uid);
-		IManagerItemInstance InitializeSchema(ISchemaManagerItem schemaManagerItem, Assembly assembly);
-		Guid GetDefSchemaUId();
-		string GenerateItemUniqueName(string prefix);
-		string GenerateItemUniqueCaption(string prefix);
 		ISchemaManagerItem DesignItem(UserConnection userConnection, Guid uid);
 		ISchemaManagerItem DesignItemInCustomPackage(UserConnection userConnection, Guid uid);
-		Guid GetItemIdByUId(Guid itemUId);
-		/// <summary>
-		/// Metadata comes back as a Stream or a string, in raw and readable forms. The readable
-		/// overloads accept a schema id, UId or MetaSchema, and some add lower-camel-case and
-		/// JSON-format flags.
-		/// </summary>
-		Stream GetSchemaMetaData(Guid schemaUId, UserConnection userConnection);
-		Stream GetReadableSchemaMetaData(Guid schemaId, UserConnection userConnection);
-		Stream GetReadableSchemaMetaData(MetaSchema schema, UserConnection userConnection);
-		Stream GetReadableSchemaMetaData(MetaSchema schema, UserConnection userConnection, bool toLowerCamelCase);
-		string GetReadableSchemaMetaDataText(MetaSchema schema, UserConnection userConnection, bool toLowerCamelCase, bool formatJson);
-		ProcessSchemaGenerator GetProcessSchemaGenerator(UserConnection userConnection);
-		/// <summary>
-		/// SaveSchemaSources returns bool, and GetSchemaSources reports problems through an out
-		/// errorMessage.
-		/// </summary>
-		bool SaveSchemaSources(EntityCollection sources);
-		EntityCollection GetSchemaSources(Guid uid, Guid schemaInSolutionUId, UserConnection userConnection, out string errorMessage);
-		bool InitializeItem(Guid itemUId);
 		ISchemaManagerItem FindDesignItem(UserConnection userConnection, Guid uid);
 		ISchemaManagerItem GetDesignItem(UserConnection userConnection, Guid uid);
 		void SaveDesignedItemInSessionData(UserConnection userConnection, MetaSchema designedItem, Guid designedItemId);
 		void SaveDesignedItemFolderIdInSessionData(UserConnection userConnection, Guid designedItemId, Guid designedItemFolderId);
 		void SaveDesignedItemIdInSessionData(UserConnection userConnection, Guid uid, Guid designedItemId);
 		void SaveDesignedItemPackageUIdInSessionData(UserConnection userConnection, Guid uid, Guid packageId);
-		/// <summary>
-		/// GenerateSchemaSources and TryGenerateSchemaSources share a signature; only the Try form
-		/// returns a bool.
-		/// </summary>
-		void GenerateSchemaSources(Guid sysSchemaId, ISchemaManagerItem schemaManagerItem, UserConnection userConnection);
-		bool TryGenerateSchemaSources(Guid sysSchemaId, ISchemaManagerItem schemaManagerItem, UserConnection userConnection);
-		/// <summary>
-		/// GetItemFromMetaData has overloads with and without a package UId.
-		/// </summary>
+
+		void FillSourceCollection(Collection<ISchemaManagerItem> compileCollection, Guid uid);
+		IManagerItemInstance InitializeSchema(ISchemaManagerItem schemaManagerItem, Assembly assembly);
+		bool InitializeItem(Guid itemUId);
+		Guid GetDefSchemaUId();
+		string GenerateItemUniqueName(string prefix);
+		string GenerateItemUniqueCaption(string prefix);
+		Guid GetItemIdByUId(Guid itemUId);
+		/// <summary>
+		/// Metadata comes back as a Stream or a string, in raw and readable forms. The readable
+		/// overloads accept a schema id, UId or MetaSchema, and some add lower-camel-case and
+		/// JSON-format flags. GetItemFromMetaData has overloads with and without a package UId.
+		/// </summary>
+		Stream GetSchemaMetaData(Guid schemaUId, UserConnection userConnection);
+		string GetSchemaMetaDataText(Guid schemaUId, UserConnection userConnection);
+		Stream GetReadableSchemaMetaData(Guid schemaId, UserConnection userConnection);
+		Stream GetReadableSchemaMetaData(MetaSchema schema, UserConnection userConnection);
+		Stream GetReadableSchemaMetaData(MetaSchema schema, UserConnection userConnection, bool toLowerCamelCase);
+		string GetReadableSchemaMetaDataText(Guid schemaUId, UserConnection userConnection);
+		string GetReadableSchemaMetaDataText(MetaSchema schema, UserConnection userConnection, bool toLowerCamelCase, bool formatJson);
 		ISchemaManagerItem GetItemFromMetaData(Guid sysSchemaUId, UserConnection userConnection);
 		ISchemaManagerItem GetItemFromMetaData(Guid sysSchemaUId, Guid sysPackageUId, UserConnection userConnection);
 		void SaveSchemaMetaData(ISchemaManagerItem schemaManagerItem, Guid schemaId, UserConnection userConnection);
+
+		ProcessSchemaGenerator GetProcessSchemaGenerator(UserConnection userConnection);
+		/// <summary>
+		/// SaveSchemaSources returns bool, and GetSchemaSources reports problems through an out
+		/// errorMessage. GenerateSchemaSources and TryGenerateSchemaSources share a signature; of
+		/// the two, only the Try form returns a bool.
+		/// </summary>
+		bool SaveSchemaSources(EntityCollection sources);
+		EntityCollection GetSchemaSources(Guid uid, Guid schemaInSolutionUId, UserConnection userConnection, out string errorMessage);
+		void GenerateSchemaSources(Guid sysSchemaId, ISchemaManagerItem schemaManagerItem, UserConnection userConnection);
+		bool TryGenerateSchemaSources(Guid sysSchemaId, ISchemaManagerItem schemaManagerItem, UserConnection userConnection);
+
 		void ActualizeItemDescriptor(ISchemaManagerItem item);
 		string GetHash();
 		bool IsInheritedFrom(Guid schemaUId, Guid parentUId);
@@ -134,8 +135,6 @@
 		/// </summary>
 		void MoveSchemas(IEnumerable<Guid> schemaUIds, Guid targetPackageUId);
 		void MoveSchema(Guid schemaUId, Guid targetPackageUId);
-		string GetSchemaMetaDataText(Guid schemaUId, UserConnection userConnection);
-		string GetReadableSchemaMetaDataText(Guid schemaUId, UserConnection userConnection);
 		void SaveSchemaPackageDifference(UserConnection userConnection, PackageElementInfo schemaInfo, string packageDifferenceValue);
 	}
 
@@ -151,6 +150,9 @@
 		string TypeName { get; }
 		string ManagerName { get; set; }
 		Guid ParentUId { get; set; }
+		Guid RealParentItemUId { get; set; }
+		bool ExtendParent { get; set; }
+		bool DenyExtending { get; set; }
 		Guid UserId { get; set; }
 		Guid FolderId { get; set; }
 		bool IsCoreSchema { get; set; }
@@ -171,13 +173,10 @@
 		/// </summary>
 		[Obsolete]
 		Guid SysSchemaInSolutionId { get; set; }
-		bool ExtendParent { get; set; }
 		Guid PackageUId { get; set; }
 		string PackageName { get; set; }
 		int PackagePosition { get; set; }
 		SchemaManagerItemDescriptor Descriptor { get; set; }
-		Guid RealParentItemUId { get; set; }
-		bool DenyExtending { get; set; }
 		bool IsStaticContentNotGenerated { get; set; }
 		DateTime ModifiedOn { get; set; }
 		DateTime ResourceModifiedOn { get; set; }
@@ -195,7 +194,7 @@
 	/// implement ISchemaManagerSchema of itself, IManagerItemInstance and ICloneable. The item is
 	/// cloneable too.
 	/// </summary>
-	public interface ISchemaManagerItem<TSchemaManagerSchema> : ISchemaManagerItem, IManagerItem,
+	public interface ISchemaManagerItem<TSchemaManagerSchema> : ISchemaManagerItem,
 		IManagerItem<TSchemaManagerSchema>, ICloneable
 		where TSchemaManagerSchema : Schema, ISchemaManagerSchema<TSchemaManagerSchema>, IManagerItemInstance, ICloneable
 	{
@@ -218,14 +217,9 @@
 		/// The property helpers take an expression tree selecting a schema property, such as s
 		/// =&gt; s.Name. FindPropertyValue's defaultValue is default(TValue) when it is omitted.
 		/// </summary>
-		void SetPropertyValue<TValue>(System.Linq.Expressions.Expression<Func<TSchemaManagerSchema, TValue>> propertyExpression,
-			TValue value);
-
-		TValue GetPropertyValue<TValue>(
-			System.Linq.Expressions.Expression<Func<TSchemaManagerSchema, TValue>> propertyExpression);
-
-		TValue FindPropertyValue<TValue>(
-			System.Linq.Expressions.Expression<Func<TSchemaManagerSchema, TValue>> propertyExpression, TValue defaultValue = default);
+		void SetPropertyValue<TValue>(Expression<Func<TSchemaManagerSchema, TValue>> propertyExpression, TValue value);
+		TValue GetPropertyValue<TValue>(Expression<Func<TSchemaManagerSchema, TValue>> propertyExpression);
+		TValue FindPropertyValue<TValue>(Expression<Func<TSchemaManagerSchema, TValue>> propertyExpression, TValue defaultValue = default);
 	}
 
 	/// <summary>
